The smart-tag menu of a preview pane is empty once the pane belongs to a print preview control. At that point the user gets no hint of which control hosts the pane and no quick way to reach it. The Integration section should then show the hosting control by its name, and choosing that entry should select the control in the designer. If the host has no name on the design surface, the menu stays empty. The menu should also be brought up to date after the create preview command, so that it does not keep offering commands that no longer apply.

GetSortedActionItems has only one case that produces anything. When _designer.PrintPreviewControl is null, it adds the Integration header and the create commands. Otherwise it returns the empty collection it started with. The comment above the condition presents this as intended, and hiding the create commands is right for a hosted pane. The cost is that the list knows the pane has a host and tells the user nothing about it. An empty collection probably also means that no smart tag appears at all.

There is a second gap around the same condition. It is evaluated only when the designer asks for the items, while CreatePreview just forwards to _designer.CreatePreview and returns. That handler probably places the pane in a new print preview control, which makes PrintPreviewControl non-null. Nothing in CreatePreview asks for the menu to be built again, so an open menu can keep the three create commands although the condition behind them has changed. Once a hosted pane has a menu of its own, this matters more, because the useful entry should appear right after the command that makes it relevant.

For the hosted case I add an else branch with the same header and one method item that calls a new public method, SelectPreviewControl. The item is labelled with the Site.Name of the host, and its description is the host's class name from TypeDescriptor. I prefer this to a fixed phrase such as "Select preview control", because the other captions come from DesignStrings, and a literal here would be the only text that cannot be translated. The name also tells the user more when a form holds several preview controls. I use the constructor without the verb argument, so the entry is not offered as a designer verb. A bare component name among the verbs would be confusing.

A host is only worth showing if the designer can select it. GetPreviewOwner therefore returns null when the control has no Site or when its name is empty, which can happen if the pane sits inside a composite control whose children are not on the design surface. In that case the branch adds nothing and the menu is empty, as it is today. SelectPreviewControl calls the same helper again instead of remembering the component, so a menu that was built earlier cannot select a host the pane has since left. It also does nothing if the selection service is unavailable.

For the refresh, CreatePreview asks for DesignerActionUIService after the handler returns and calls Refresh with the list's component. If the handler leaves the pane without a site, GetService returns null and the refresh is skipped. If the handler throws, the exception propagates as it does now. I considered refreshing after the toolbar and status bar commands too, but the menu depends only on PrintPreviewControl, and those two commands probably do not change it. I leave them as plain forwards.

Two examples show the difference. For a pane hosted in a control whose site name is previewControl1, the present lines return a collection with no items. The new lines return two, the Integration header and an entry labelled previewControl1, and invoking that entry makes the control the only selected component. For a pane with no host, PrintPreviewControl is null, the first branch runs as before and the else branch is never reached, so the header and the three create commands come back with the same captions and order.

A test should pin down the hosted case with a named host, the hosted case with an unsited host, which must stay empty, and the case without a host. It should also check that SelectPreviewControl replaces the current selection and that CreatePreview requests a refresh for the pane after the handler has run. The designer constructs this list with a single argument, and that constructor is not affected. The file header and the comments in GetSortedActionItems describe the old hosted behaviour, so they have to change as well.

@@ -1,10 +1,12 @@
 /*
  * Builds the smart-tag menu for a preview pane's designer. When the pane is not hosted in a print
- * preview control, the menu shows an "Integration" header followed by three commands. Each command
- * is a public method that forwards to the matching FenleVelPaneDesigner handler with this list as
- * sender and EventArgs.Empty.
+ * preview control, the menu shows an "Integration" header followed by three commands. Each of these
+ * commands is a public method that forwards to the matching FenleVelPaneDesigner handler with this
+ * list as sender and EventArgs.Empty. When the pane is hosted, the same header is followed by one
+ * command, which is labelled with the name of the hosting control and selects that control.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Reflection;
 using SmartAssembly.Attributes;
@@ -31,11 +33,11 @@
             if (_designer == null) return null;
             DesignerActionItemCollection items = new DesignerActionItemCollection();
 
-            // The header and all three method items share this category string, which is what
+            // The header and all method items share this category string, which is what
             // groups them together under the header.
             const string sect = "Integration";
-            // A pane that already belongs to a C1PrintPreviewControl gets an empty collection,
-            // which means no integration actions are shown.
+            // The create commands only make sense for a pane without a print preview control.
+            // A hosted pane gets a link to its host instead.
             if (_designer.PrintPreviewControl == null)
             {
                 items.Add(new DesignerActionHeaderItem(DesignStrings.PreviewPane.Design.Integration, sect));
@@ -46,12 +48,27 @@
                 items.Add(new DesignerActionMethodItem(this, "CreateToolBars", DesignStrings.PreviewPane.Design.CreateToolBars, sect, DesignStrings.PreviewPane.Design.CreateToolBarsDesc, true));
                 items.Add(new DesignerActionMethodItem(this, "CreateStatusBar", DesignStrings.PreviewPane.Design.CreateStatusBar, sect, DesignStrings.PreviewPane.Design.CreateStatusBarDesc, true));
             }
+            else
+            {
+                // Without a host that can be selected the collection stays empty.
+                IComponent owner = GetPreviewOwner();
+                if (owner != null)
+                {
+                    items.Add(new DesignerActionHeaderItem(DesignStrings.PreviewPane.Design.Integration, sect));
+                    // The label is a component name, so the item is not offered as a designer verb.
+                    items.Add(new DesignerActionMethodItem(this, "SelectPreviewControl", owner.Site.Name, sect, TypeDescriptor.GetClassName(owner)));
+                }
+            }
             return items;
         }
 
         public void CreatePreview()
         {
             _designer.CreatePreview(this, EventArgs.Empty);
+            // The pane may be hosted now, so an open menu has to be built again.
+            DesignerActionUIService uiService = (DesignerActionUIService)GetService(typeof(DesignerActionUIService));
+            if (uiService != null)
+                uiService.Refresh(Component);
         }
         public void CreateToolBars()
         {
@@ -61,5 +78,23 @@
         {
             _designer.CreateStatusBar(this, EventArgs.Empty);
         }
+        public void SelectPreviewControl()
+        {
+            IComponent owner = GetPreviewOwner();
+            ISelectionService selection = (ISelectionService)GetService(typeof(ISelectionService));
+            if (owner != null && selection != null)
+                selection.SetSelectedComponents(new object[] { owner }, SelectionTypes.Replace);
+        }
+
+        /// <summary>
+        /// Returns the control that hosts the pane, or null if there is none or if it has no name
+        /// on the design surface and so cannot be shown or selected.
+        /// </summary>
+        private IComponent GetPreviewOwner()
+        {
+            IComponent owner = _designer.PrintPreviewControl as IComponent;
+            if (owner == null || owner.Site == null || string.IsNullOrEmpty(owner.Site.Name)) return null;
+            return owner;
+        }
     }
 }
